The pause screen's stats read like debug output: "accuracy=77.8%", "time=42.4s", "dps=3.1  (*1.5)", with a bare asterisk multiplier and a double space. They should read as labelled values like the rest of the game's text, with the multiplier clearly marked as the money multiplier.

Today the pause stats string is built twice with the same long expression: once in showPauseScreen, inside the check on the current boss being active, and once in resetPauseStats. Both produce text such as "accuracy=77.8%\ntime=42.4s\ndps=3.1  (*1.5)". The equals signs, the double space and the "(*1.5)" suffix look like leftover debug formatting. A player has no way to tell that the last number is Player.i.moneyMultiplier. Any wording change would also have to be made in both copies and kept in step.

I want one place that builds the text. resetPauseStats already assigns the text and commits it, which is exactly what showPauseScreen does inside its if. So showPauseScreen can simply call resetPauseStats there, and its active-boss guard and its surrounding behaviour stay as they are. I prefer this to a third private helper because the public method already does the whole job. Its summary comment, "Builds the same text as showPauseScreen, but without the active-boss check", becomes false and needs rewording. The accuracy comment moves with the expression.

The new text uses "label: value" lines. The multiplier becomes "(x1.5 money)" with a single space before it. The rounding stays the same: accuracy to one decimal, time and dps to one decimal, the multiplier to two. Accuracy still falls back to 0 when shotsFired is 0, so there is still no division by zero. I pull the accuracy into a local double first. The ternary mixes a double with the literal 0, so it is a double either way, as it is today inside the concatenation.

For 7 hits from 9 shots, a game time of 42.37 s, dps 3.14159 and a multiplier of 1.5, the present text is "accuracy=77.8%\ntime=42.4s\ndps=3.1  (*1.5)". The new text is "accuracy: 77.8%\ntime: 42.4s\ndps: 3.1 (x1.5 money)". With no shots fired, the first line becomes "accuracy: 0%". A test should check that showPauseScreen and resetPauseStats give identical text for the same player state. It should also check the zero-shots case.

@@ -166,21 +166,24 @@
 		// previous text stays on screen.
 		if(BossManager.i.currentBoss.gameObject.activeSelf)
 		{
-			// Accuracy shows 0 when no shots were fired, which avoids dividing by zero; for
-			// example 7 hits out of 9 shots gives 77.8%.
-			pauseStats.text = "accuracy="+(Player.i.shotsFired > 0 ? Math.Round((float)Player.i.shotsHit/Player.i.shotsFired*100f,1) : 0)+"%\ntime="+Math.Round(Player.i.gameTime,1)+"s\ndps="+Math.Round(Player.i.dps,1)+"  (*"+Math.Round(Player.i.moneyMultiplier,2)+")";
-			pauseStats.Commit();
+			resetPauseStats();
 		}
 		holdHerePulse.activate(Player.i.trans.position);
 		Utils.showAllChilds(pauseScreen);
 	}
 
 	/// <summary>
-	/// Builds the same text as showPauseScreen, but without the active-boss check.
+	/// Builds the pause stats text; showPauseScreen calls it only while the current boss is
+	/// active, but this method itself has no such check.
 	/// </summary>
 	public void resetPauseStats()
 	{
-		pauseStats.text = "accuracy="+(Player.i.shotsFired > 0 ? Math.Round((float)Player.i.shotsHit/Player.i.shotsFired*100f,1) : 0)+"%\ntime="+Math.Round(Player.i.gameTime,1)+"s\ndps="+Math.Round(Player.i.dps,1)+"  (*"+Math.Round(Player.i.moneyMultiplier,2)+")";
+		// Accuracy shows 0 when no shots were fired, which avoids dividing by zero; for example 7
+		// hits out of 9 shots gives "accuracy: 77.8%".
+		double accuracy = Player.i.shotsFired > 0 ? Math.Round((float)Player.i.shotsHit/Player.i.shotsFired*100f,1) : 0;
+		pauseStats.text = "accuracy: "+accuracy+"%"
+			+"\ntime: "+Math.Round(Player.i.gameTime,1)+"s"
+			+"\ndps: "+Math.Round(Player.i.dps,1)+" (x"+Math.Round(Player.i.moneyMultiplier,2)+" money)";
 		pauseStats.Commit();
 	}
 
